Let callers learn what a category refresh or delete did. Today a refresh that fails on a database error is logged and finishes exactly like a successful one, so a caller cannot tell fresh categories from stale ones. Deleting a single category or clearing them all is just as silent: nothing says whether anything was stored in the first place. A refresh should report whether the new categories were stored, a single delete whether a category was removed, and a clear how many were removed. Existing calls must keep working unchanged, with the same error logging and the same exceptions.

RefreshCouponCategoryItems returns a plain Task, and its catch block logs a SQLiteException and then lets the method finish normally. The comment there says as much: the caller sees a completed task even when the refresh failed. For a caller that has just obtained a new list of categories, that means there is no way to decide whether to show the new set, keep the old one, or try again. The log holds the only trace, and code cannot act on a log.

The two deletes have a milder form of the same gap. DeleteCouponCategoryItem awaits DeleteAsync and DeleteAllCouponCategoryItems awaits DeleteAllAsync, and sqlite-net hands back the number of affected rows from both. Both methods drop that number. The information is already paid for, so passing it on costs no extra query.

For the refresh I could let the exception escape instead, but that would alter what present callers experience. SavingsPageViewModel awaits the refresh with a sorted list as a bare statement, so a database error that is swallowed today would suddenly surface in the page. A result value gives the same knowledge to those who want it and leaves everybody else alone. The logging call keeps its arguments and still runs before the method returns.

The shape of each result follows from what can happen. A refresh either commits as a whole or rolls back as a whole, so a bool says everything. I considered returning the number of inserted rows, but an empty list is a legitimate refresh that inserts zero, and zero would then mean either success or failure unless I invented a marker for the failure. A single delete works on the primary key and can touch one row at most, so a bool fits there too. Clearing the table can remove any number of rows, so the count itself is the natural answer, and a caller who only cares whether anything was there can compare it with zero.

Take a table holding Food and Travel, and a refresh with Books and Music. Under the present lines the task completes; under the new ones it completes with true. Now take a refresh whose list contains Food twice. Name is the key, so the second insert violates it, SQLite raises an error and the transaction rolls back to Food and Travel. Under the present lines the caller gets the same completed task as before, with nothing to set the two cases apart. Under the new lines it gets false, while the table and the log end up as they do now.

The place of the success result matters. It has to come after the awaited transaction, inside the try, so that true is only handed out once the commit has gone through. Setting a flag inside the transaction callback would be wrong, because an error raised at commit time would come after the flag was set. The false result belongs at the end of the catch, which also covers a SQLiteException raised while getting the connection. Other exception types still propagate, so false means precisely a logged SQLite error and not just any problem.

For deletes, removing Travel from Food and Travel gives true, and removing it a second time gives false, where both calls look alike today. Clearing a table of two categories gives 2 and clearing it again gives 0. Whether a delete for travel in lower case finds Travel depends on how the key column compares text; most likely it does not. I leave that matching as it is and only report the outcome. Neither delete has a catch, so a database error there keeps reaching the caller as an exception and never turns into false or 0.

Compatibility is good because the generic task types derive from Task. The await statements in SavingsPageViewModel and CustomerInfoHelper compile as they stand and simply ignore the value, and code that stores one of these calls in a Task variable still works too. Names and parameters stay put. I leave the save method just above the refresh alone: it has no catch that hides a failure, so a write that goes wrong already reaches its caller as an exception, and a value that practically never varies would add noise.

The comments need care as well. The one in the catch block says the caller sees a completed task even when the refresh failed, which stops being the whole truth, so it has to describe the false result. The summary at the top of the file should mention that refresh and deletes report an outcome. Each of the three methods also deserves documentation of its result, since a bare bool or int does not explain itself, and the empty-list case in particular is easy to misread.

Tests should pin a refresh with distinct names returning true and leaving only those rows, and a refresh with an empty list returning true and leaving none. A refresh with a repeated name should return false with the earlier rows intact. For the deletes, one existing and one absent category should give true and false, with the other rows untouched, and a clear should return the number of rows that were there and then 0.

@@ -2,7 +2,9 @@
  * Reads and writes coupon category rows through the shared connection from BaseDatabase. Each
  * method first awaits that connection, so the tables exist before any query. Lookups, saves and
  * deletes act on one row at a time, while RefreshCouponCategoryItems replaces the whole table with
- * a new list inside one transaction.
+ * a new list inside one transaction. The refresh and both deletes hand back their outcome, so a
+ * caller can tell whether the new list was stored or whether there was anything to delete. A
+ * caller with no use for the outcome can simply await the task.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,17 @@
             await db.InsertOrReplaceAsync(CouponCategoryItem, typeof(CouponCategoryModel)).ConfigureAwait(false);
         }
 
-        public async static Task RefreshCouponCategoryItems(List<CouponCategoryModel> lstItems)
+        /// <summary>
+        /// Replaces all stored categories with the given ones.
+        /// </summary>
+        /// <param name="lstItems">
+        /// The complete new set of categories. An empty list leaves the table empty.
+        /// </param>
+        /// <returns>
+        /// True when the new set is stored, which includes an empty one. False when SQLite raised
+        /// an error, in which case the previous categories are still in place.
+        /// </returns>
+        public async static Task<bool> RefreshCouponCategoryItems(List<CouponCategoryModel> lstItems)
         {
             try
             {
@@ -64,30 +76,51 @@
 
                     tran.InsertAll(lstItems, runInTransaction: true);
                 });
+
+                // Reached only after the commit, so true never stands for a rolled back refresh.
+                return true;
             }
             catch (SQLiteException ex)
             {
                 // Only SQLiteException is caught, including one raised while getting the
-                // connection. It is logged and swallowed, so the caller sees a completed task even
-                // when the refresh failed, while other exception types still propagate.
+                // connection. It is logged and not rethrown, so the false result is how the caller
+                // learns that the refresh failed, while other exception types still propagate.
                 ErrorHelper.LoggingError(ex, "", "", "", nameof(RefreshCouponCategoryItems), false);
+
+                return false;
             }
         }
 
-        public async static Task DeleteCouponCategoryItem(CouponCategoryModel CouponCategoryItem)
+        /// <summary>
+        /// Deletes a single category and leaves the others in place.
+        /// </summary>
+        /// <param name="CouponCategoryItem">The category to delete.</param>
+        /// <returns>
+        /// True when a stored category was deleted, false when none matched.
+        /// </returns>
+        public async static Task<bool> DeleteCouponCategoryItem(CouponCategoryModel CouponCategoryItem)
         {
             var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
 
             // DeleteAsync removes the row by the object's primary key, so only Name has to match
             // the stored row.
-            await db.DeleteAsync(CouponCategoryItem).ConfigureAwait(false);
+            var deletedRows = await db.DeleteAsync(CouponCategoryItem).ConfigureAwait(false);
+
+            // The primary key matches one row at most, so the count is either 0 or 1.
+            return deletedRows > 0;
         }
 
-        public async static Task DeleteAllCouponCategoryItems()
+        /// <summary>
+        /// Deletes every stored category.
+        /// </summary>
+        /// <returns>
+        /// The number of categories deleted, which is 0 when the table was already empty.
+        /// </returns>
+        public async static Task<int> DeleteAllCouponCategoryItems()
         {
             var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
 
-            await db.DeleteAllAsync<CouponCategoryModel>();
+            return await db.DeleteAllAsync<CouponCategoryModel>();
         }
     }
 }
